The competition dialog always says "Edit Competition" in its header, even when it opens on a new, unsaved competition, which is then added rather than edited. The heading should reflect adding versus editing, and a parent page should be able to supply its own heading.

The header is a fixed markup string, "<h5 class=\"modal-title\">Edit Competition</h5>". Yet the component clearly supports two modes. HandleValidSubmit calls AddCompetitionAsync when _competition.Id is 0 and UpdateCompetitionAsync otherwise. OnInitializedAsync also creates an empty competition with Id 0 when the parent passes none. So a user creating a competition is told they are editing one. A parent page that wants different wording has no way to change it.

I want a nullable string parameter, Title, plus a private HeaderTitle property that picks the text to show. If Title has non-whitespace content, that text is used. Otherwise the heading follows the same Id == 0 test that the save path already uses, so it reads "Add Competition" or "Edit Competition". I treat empty and whitespace titles as unset, so a blank binding does not leave an empty header. I keep the property in the get-block style used by Competition rather than burying the logic in the render fragment.

The heading is still written through AddMarkupContent at sequence 15. Switching to OpenElement with separate attribute and content frames would need sequence numbers that fit between 15 and 16, and there are none. Because the text can now come from a parent, I pass it through System.Net.WebUtility.HtmlEncode, so characters like & or < appear as typed instead of being read as markup. I qualify the call the same way the file already writes Data.Competition, so no new using is needed.

Examples: with no Title and a Competition whose Id is 5, the header still reads "Edit Competition", as it does today. With no Competition passed, Id is 0 and the header reads "Add Competition" instead of "Edit Competition". With Title "Q&A Cup", the markup holds "Q&amp;A Cup" and the browser shows "Q&A Cup". After a successful add, the service probably assigns a real Id, so a later render would say "Edit". The dialog is hidden by then anyway. A test should render the component with a competition of Id 0 and of a non-zero Id and check the h5 text, and should cover a custom Title that contains an ampersand.

@@ -61,6 +61,25 @@
 		public EventCallback OnFormSubmit { get; set; }
 
 		/// <summary>
+		/// Optional heading for the dialog. When it is null or blank, the heading follows the same
+		/// Id check as the save: "Add Competition" for Id 0 and "Edit Competition" otherwise.
+		/// </summary>
+		[Parameter]
+		public string? Title { get; set; }
+
+		private string HeaderTitle
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(Title))
+				{
+					return Title;
+				}
+				return _competition.Id == 0 ? "Add Competition" : "Edit Competition";
+			}
+		}
+
+		/// <summary>
 		/// EditForm calls this only after DataAnnotationsValidator finds no errors. Because the
 		/// callback is bound to this component, the component re-renders after the handler
 		/// finishes, which hides the dialog.
@@ -135,7 +154,8 @@
 
 				form.OpenElement(13, "div");
 				form.AddAttribute(14, "class", "modal-header");
-				form.AddMarkupContent(15, "<h5 class=\"modal-title\">Edit Competition</h5>");
+				// The heading is encoded so that characters such as & or < in a Title show as typed.
+				form.AddMarkupContent(15, "<h5 class=\"modal-title\">" + System.Net.WebUtility.HtmlEncode(HeaderTitle) + "</h5>");
 				form.OpenElement(16, "button");
 				form.AddAttribute(17, "type", "button");
 				form.AddAttribute(18, "class", "btn-close");
